Opening the client's windows decides in several places whether the application should quit. The startup handler calls Shutdown itself in two branches, and the property-window routine calls it again when the item cannot be read. The question "did anything get shown?" therefore has no single answer, and each new way of starting the client needs its own Shutdown copy. The startup flow should be reorganised so that one place decides whether to shut down, based on whether a window was opened. What the user sees and when the process exits must stay exactly as they are today.

Today OnStartup does five things in one body. It runs the elevated-shortcut check and shuts down if that check handled the arguments. It sets up the locale. It opens the guest-sharing window for "--share". It shuts down when no path remains once "--startup" is skipped. Otherwise it awaits showPropertiesAsync. That routine then makes its own decision to quit: if the item does not exist or its InitAsync fails, it shows the matching message box, calls Shutdown and returns. So three branches in two methods each call Shutdown followed by return. The success branches simply fall off the end of OnStartup.

The awkwardness is that showPropertiesAsync takes part in the application's lifetime. Its job is to build a window, yet it also decides the process should end, and its caller cannot tell whether it did. The caller only works correctly because it does nothing after the await. A new entry point, or any step after opening the property window, would have to know that the routine might already have shut the application down. The Shutdown-then-return pattern repeated three times is a symptom of that.

I want each branch to report whether it put a window on screen, and OnStartup to be the only place that reacts by calling Shutdown. showPropertiesAsync becomes Task<bool>. It returns false after the error message box and true after the tabs have finished initialising. The share and path selection moves into a small private async method that takes the argument array, sets up the locale and returns true for the sharing window. For the path case it returns the result of showPropertiesAsync, or false when no path exists. OnStartup then becomes one condition: shut down if the shortcut check consumed the arguments or if opening a window failed.

I also considered keeping everything inline in OnStartup with a local bool that each branch sets. That leaves showPropertiesAsync calling Shutdown itself, which is the coupling I want to remove. Another option is to return the Window from showPropertiesAsync instead of a bool. The guest-sharing branch, though, builds its window through its own constructor and would have to be special-cased, and nobody needs the window object afterwards. A bool says exactly what OnStartup needs to know.

Ordering matters, so I check it branch by branch. The shortcut check still runs first. Because the condition uses ||, the new method, and with it Locale.SetupLocale, is skipped when ParseArgsForShortcut returns true. That matches today, where the locale is never set up on that path. In the failure case of showPropertiesAsync, the message box still appears before the process ends. ShowMessageBox blocks, the method then returns false, and OnStartup calls Shutdown. Today the call sequence is the same, just inside the routine.

Synchronous behaviour matters as well, because OnStartup is async void. For the share and no-path branches the new helper contains no executed await. In "path != null && await showPropertiesAsync(path)" the await is short-circuited away when path is null. The returned task is therefore already complete and OnStartup continues synchronously, so Shutdown for the no-path case happens inside OnStartup as it does now. For the share case nothing further runs, and the sharing window stays open as before.

In the successful property case, showPropertiesAsync now returns true only after Task.WhenAll over the tab initialisations completes, and OnStartup then does nothing. If an InitAsync throws, the exception still surfaces from the awaited chain into async void OnStartup, as it does today. I am not changing error handling there.

Here are two examples. With arguments "--startup" alone, the old code finds the first argument is not "--share". It looks for an argument other than "--startup", gets null, and calls Shutdown. With the new code the helper returns false for the same reason, and OnStartup calls Shutdown. The result is the same, reached in one place.

With a single argument naming a path that does not exist, FileInfo is chosen because Directory.Exists is false. info.Exist is false, so the old code shows MsgPathNotFound formatted with the path and calls Shutdown. The new code shows the same message, returns false, and OnStartup calls Shutdown.

The comment on showPropertiesAsync has to describe the return value, because it no longer just builds a window. I add a line saying it returns false after telling the user why the item could not be read. The comment on OnStartup stays true as written: "--share" opens the sharing window, one path opens its property window, and with no path there is nothing to show. The new helper gets a short summary in the file's style. The public members ShareOption, IniFilePath, ReadIniFile and the three message-box helpers are untouched, so every other class that calls them compiles and behaves as before.

The arguments reach the helper as the string[] from StartupEventArgs.Args. FirstOrDefault, Skip and the lambda overload of FirstOrDefault work on it exactly as they did on e.Args, and System.Linq is already imported. No new import is needed, because Task<bool> comes from System.Threading.Tasks, which the file already uses.

A test should pin down five outcomes: Shutdown is called exactly once for the shortcut relaunch, for no path, and for an unreadable path; it is not called for "--share" with files or for a readable path. For the unreadable path, the test should also confirm that the message box is shown before shutdown. Where the message depends on info.Exist, both MsgConnectionFailed and MsgPathNotFound should still appear in their respective cases.

@@ -24,38 +24,39 @@
         {
             base.OnStartup(e);
             // The elevated relaunch that StartupShortcut makes only changes the startup setting.
-            if (StartupShortcut.ParseArgsForShortcut(e.Args))
+            if (StartupShortcut.ParseArgsForShortcut(e.Args) || !await openWindowAsync(e.Args))
             {
                 Shutdown();
-                return;
             }
+        }
+
+        /// <summary>
+        /// Opens the window that the arguments ask for; false when there is none to show.
+        /// </summary>
+        private async Task<bool> openWindowAsync(string[] args)
+        {
             Locale.SetupLocale();
 
-            if (e.Args.FirstOrDefault() == ShareOption)
+            if (args.FirstOrDefault() == ShareOption)
             {
-                new GuestSharingWindow(e.Args.Skip(1)).Show();
-                return;
+                new GuestSharingWindow(args.Skip(1)).Show();
+                return true;
             }
-            var path = e.Args.FirstOrDefault(a => a != "--startup");
-            if (path == null)
-            {
-                Shutdown();
-                return;
-            }
-            await showPropertiesAsync(path);
+            var path = args.FirstOrDefault(a => a != "--startup");
+            return path != null && await showPropertiesAsync(path);
         }
 
         /// <summary>
         /// A window whose tabs are the item's presenters; each one's Cancel closes it.
+        /// False, after telling the user why, when the item cannot be read.
         /// </summary>
-        private async Task showPropertiesAsync(string path)
+        private async Task<bool> showPropertiesAsync(string path)
         {
             var info = Directory.Exists(path) ? new FolderInfo(path) : new FileInfo(path);
             if (!info.Exist || !await info.InitAsync())
             {
                 ShowMessageBox(info.Exist ? HomeBox2Client.Properties.Resources.MsgConnectionFailed : HomeBox2Client.Properties.Resources.MsgPathNotFound, path);
-                Shutdown();
-                return;
+                return false;
             }
             var isAdministrator = info.HomeBoxInfo.IsAdministrator;
             var canWrite = info.CanWrite || isAdministrator;
@@ -81,6 +82,7 @@
             await Task.WhenAll(tabs.Items.Cast<TabItem>().Select(tab => info is FolderInfo folder
                 ? ((IInitByFolderInfoAsync)tab.Content).InitAsync(folder)
                 : ((IInitByFileInfoAsync)tab.Content).InitAsync(info)));
+            return true;
         }
 
         /// <summary>
